The harness runs the program under a pseudo-terminal with an xterm terminal type, and tests get back exactly what the terminal carried. That text has carriage returns before every newline and may hold colour, cursor or title sequences. Prompt waiting also searches this raw text, so a prompt that is styled or split by such a sequence is never found. Tests should be able to read what the last run showed on screen as plain text. Prompts should be matched against that plain text. The raw output that Run returns today must stay as it is.

Run starts `script -qec` around the program with TERM set to xterm. A reader thread appends whatever the pseudo-terminal yields to a StringBuilder. Each expected prompt is looked up with an ordinal IndexOf in that text, and the same text is returned at the end. Nothing is removed. A pseudo-terminal normally turns every newline into a carriage return plus newline, and it echoes the typed answers. Because the terminal type is xterm, the program or its console library may also emit escape sequences for colour, cursor movement or a window title. Tests receive all of that unchanged.

This causes two problems. A test that wants to match two lines together, or a line end, has to spell out "\r\n" and hope no sequence sits between the words. The prompt wait has the same weakness in a worse form. If the program ever prints "Fiscal year" as "\x1b[1mFiscal\x1b[0m year", the ordinal search never matches. The loop then spins until its 30-second limit and fails, even though the screen clearly shows the prompt.

I do not want to change what Run returns. Today's callers assert on it with Contains, and some may depend on the raw form. Instead the harness gains a public static Plain that turns program output into the text a reader sees. It also gains a Shown property that holds Plain of the last run's output. Run keeps returning the raw text. Tests that care about layout can read space.Shown, and tests that already pass keep getting the same string.

Plain does two things. It removes control sequences with a single compiled Regex, and it then replaces "\r\n" with "\n". The Regex covers four shapes, tried in this order. First come OSC strings, ESC ] up to BEL or ESC backslash. Next are CSI sequences: ESC [, parameter bytes in 0–?, intermediates in space–/, and one final byte in @–~. Then come character-set designations, ESC followed by one of ( ) * + and one more character. Last are the remaining two-character escapes, ESC followed by @–Z or backslash through underscore. OSC comes before the two-character branch so that a complete title string is removed whole rather than leaving its text behind. I leave lone carriage returns, backspaces and other redraw effects alone. Emulating a screen is more than this harness needs, and dropping them could hide something a test wants to see.

For example, take raw output "Done\r\n\x1b[32mOK\x1b[0m\r\n". Today Run returns it as is, and a test checking Contains("Done\nOK") fails. With the new lines Run still returns the same raw string, while Shown holds "Done\nOK\n". A plain "Fiscal year [2026]: " with no sequences comes out of Plain unchanged, so every prompt found today is still found.

The prompt loop now searches Plain(Printed(output)) instead of the raw snapshot, and `from` is measured in that plain text. That only works if Plain of a longer snapshot keeps the prefix Plain gave for a shorter one. The stripping is local, so complete sequences vanish the same way each time. At the end of a snapshot there can be an unfinished sequence, such as "\x1b[" without its final byte, or a "\r" whose "\n" has not arrived. Plain leaves those as they are, except that an unfinished OSC string loses its ESC ] to the two-character branch, and they get removed or folded once the rest arrives. Prompts always lie before such a tail, so `from`, which points just past a found prompt, never moves beyond the stable part. The failure message for a missing prompt now shows the plain text, because that is what was searched. The message for a program that does not end still shows the raw output.

Shown is reset to an empty string at the start of every Run and set just before the raw text is returned. If a run fails partway, because an assertion throws inside the loop or at the exit wait, the property is not left holding the previous run's output. Before the first Run it is empty as well. The doc comment on Run used to say the output must hold the prompt and that all printed text is returned. It now says that prompts are matched in the plain output and that the plain copy is kept.

I need one new import, System.Text.RegularExpressions, for the Regex field. StandIn and its Log are untouched. The server stand-in writes through Console into a StringWriter with no terminal involved, so there is nothing to clean there. The public names callers use stay the same: Run's signature, Record, Records, PathOf, Dir, Config, Script and AfternoonOffset.

A test should pin down a few behaviours of Plain. A CSI colour pair is removed. An OSC title ending in BEL and one ending in ESC backslash are both removed. "\r\n" becomes "\n" while a lone "\r" stays. Text without escapes comes back unchanged. A run-level test should also hold. After answering the Fiscal year and Close period prompts, Shown should contain no ESC character and no "\r\n". It should still contain the typed answers, because the terminal echoes them.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -81,6 +82,12 @@
         public String Record(String prefix) => File.ReadAllText(Assert.Single(Directory.GetFiles(PathOf("out"), prefix + "*")));
 
         /// <summary>
+        /// What the last Run printed as it reads on screen, see Plain; empty before the first Run
+        /// and while a Run is under way.
+        /// </summary>
+        public String Shown { get; private set; } = "";
+
+        /// <summary>
         /// Hours from UTC of the zone the program runs in, where it is now mid-afternoon, so that
         /// a 12-hour clock would show in its stamps.
         /// </summary>
@@ -88,10 +95,12 @@
 
         /// <summary>
         /// Writes the config and the script, runs the program with the given arguments and types
-        /// each answer once the output holds its prompt; returns all the program printed.
+        /// each answer once the plain output holds its prompt; returns all the program printed,
+        /// raw, and keeps it as plain text in Shown.
         /// </summary>
         public String Run(String args = "config.json", params (String prompt, String answer)[] answers)
         {
+            Shown = "";
             File.WriteAllText(PathOf("config.json"), Config.ToJson());
             File.WriteAllText(PathOf("script.json"), Script.ToJson());
             String dll = Path.Combine(AppContext.BaseDirectory, "LanmeVel.dll");
@@ -117,9 +126,9 @@
                 {
                     DateTime until = DateTime.Now.AddSeconds(30);
                     int at;
-                    while ((at = Printed(output).IndexOf(prompt, from, StringComparison.Ordinal)) < 0)
+                    while ((at = Plain(Printed(output)).IndexOf(prompt, from, StringComparison.Ordinal)) < 0)
                     {
-                        Assert.True(DateTime.Now < until, "no prompt '" + prompt + "' in:\n" + Printed(output));
+                        Assert.True(DateTime.Now < until, "no prompt '" + prompt + "' in:\n" + Plain(Printed(output)));
                         Thread.Sleep(50);
                     }
                     from = at + prompt.Length;
@@ -130,6 +139,7 @@
                 process.StandardInput.Close();
                 reader.Join();
             }
+            Shown = Plain(Printed(output));
             return Printed(output);
         }
 
@@ -138,6 +148,21 @@
             lock (output) return output.ToString();
         }
 
+        /// <summary>
+        /// Sequences a terminal acts on rather than shows: OSC strings such as window titles,
+        /// CSI sequences such as colours and cursor moves, character set choices and the other
+        /// two-character escapes.
+        /// </summary>
+        static readonly Regex Controls = new Regex(
+            @"\x1b\][^\x07\x1b]*(\x07|\x1b\\)|\x1b\[[0-?]*[ -/]*[@-~]|\x1b[()*+].|\x1b[@-Z\\-_]",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The given program output as it reads on screen: without control sequences and with
+        /// the carriage return the terminal puts before each newline dropped.
+        /// </summary>
+        public static String Plain(String printed) => Controls.Replace(printed, "").Replace("\r\n", "\n");
+
         public void Dispose()
         {
             Directory.Delete(Dir, true);
